The mail panel test has checks that can pass without the behaviour they describe. The check that the three subjects are listed newest-unread first only compares positions in the panel text. A subject missing from the panel gets position -1, which counts as coming first. Each request check reads the newest message of its type from the whole session, so it can be answered by a message sent before the click under test. Each subject should have to be present before its order is checked, and each request check should only count messages sent after its own click.

The first test opens the mail panel through the lobby and reads the panel text with `EngineHost.Show("UIMailPanel")`. It checks the order of the three subjects with a single `Assert.True`. That assertion compares `panel.IndexOf("\"活动奖励\"")` with the index of `"升级奖励"`, and that index with the index of `"维护公告"`. `string.IndexOf` returns -1 when the text is not there, and -1 is smaller than every real position. If the panel never shows `"活动奖励"`, the first comparison is -1 < p, which holds for any position p of `"升级奖励"`. The check passes while the mail it talks about is missing from the list.

Here is a concrete case. Say the panel text has `"升级奖励"` at position 120 and `"维护公告"` at 180, and `"活动奖励"` is absent. The present condition evaluates to -1 < 120 && 120 < 180, which is true. The other checks that involve that mail are the content text `"感谢参加周末活动。"` and the request ids for 103. Those check the body and the requests, not the list entry, so nothing else catches a list that dropped the first subject.

If two subjects are missing, the test is weaker still. With `"活动奖励"` and `"升级奖励"` both absent, the first comparison is -1 < -1, which is false. With only `"升级奖励"` and `"维护公告"` absent, the second comparison is -1 < -1 and also fails. So the ordering check catches some missing pairs and lets others through. That is an accident of -1 arithmetic, not a rule anyone chose.

The fix is to assert that each of the three quoted subjects appears in `panel` before comparing positions. I use `Assert.Contains` for each one. It is already used a few lines further down for the content and count texts, and when it fails it names the missing string. Under the new lines, the example above fails on `Assert.Contains("\"活动奖励\"", panel)` with a message that points at the missing subject. The ordering `Assert.True` stays exactly as it is. I could have computed the three indexes once into locals and asserted each is at least zero. But that reports a bare "false" on failure, and the file already uses `Assert.Contains` for "this text is on the panel".

The second weakness is in how requests are read back. `Last<T>` takes `server.Server.Received` and returns the newest message whose `Message` is a `T`. It looks over everything the scripted server has received since the `TestServer` was created. The test then clicks through a sequence: open the panel, take, select another mail, take all, delete. Each click is followed by `Last<...>` for the request that click should have caused. Nothing ties the message found to the click just made. If a click sends nothing, the helper returns whatever request of that type was sent earlier in the session, and the check compares against that.

In the present sequence, each stale fallback happens to carry a different value from the expected one, so most of these mix-ups would still fail. For instance, a take-all that sent nothing would read back the earlier ask `{ 103 }` against the expected `{ 102 }`. But the failure would say the ids differ, when what went wrong is that no request was sent. The comment on `Last<T>` promises that "a request that was never sent fails the test here". Today that only holds for the first request of each type.

The set check for 103 is the loosest one. It accepts any `m_mail_set_tos` seen since the server started, including one sent during sign-in or lobby setup. Nothing in the test constrains those, and `mail.json` probably scripts a fair amount of traffic there.

So I give `Last<T>` a starting point. A small `Mark(server)` returns the number of messages received so far, using LINQ `Count()` on `Received`. `Last<T>(server, mark)` skips that many before searching with `Enumerable.Last`. The test takes a mark right before each click whose request it checks, then passes that mark to the read-back. `Enumerable.Last` still throws when no message after the mark is a `T`. That makes the helper's comment true for every click, not just the first of each type.

I kept `Last` semantics within the window rather than switching to `Single`. A click may legitimately produce more than one message of a type; opening the panel could send a read mark and then refresh. The file already says each check sees the newest message of its type, and that still holds, just restricted to messages after the mark. `Single` would make the test depend on how many requests the panel batches, which is not what these checks are about.

The mark placement follows the clicks. The first mark goes after `TestSignIn.ToLobby()` and before the `EmailBtn` click, so the set request for 103 must come from opening the panel. The next goes before the first `CGetButton` click, for the `{ 103 }` ask. Another goes before `AllGetButton`, for the `{ 102 }` ask, and the last goes before the second `CGetButton` click, for the delete of 102. The `Item1` click is not checked for any request, so it needs no mark. Messages it sends come before the mark for take-all, so they fall outside that window; a late one would be harmless because that check looks for an ask and selecting a mail should not send one.

`Received` probably keeps growing for the life of the `TestServer` and never resets, so a count taken before a click is a stable prefix to skip. Messages that arrive while `TestGameRun.RunUntil` spins land after the mark, and that is the intent. Both helpers are private statics of the test class, so changing the signature of `Last<T>` touches no caller outside this file.

The header comment says requests are read back with `Last<T>` so each check sees the newest message of that type. I update it to say the read is limited to messages after a mark taken just before the click. The comment inside `Last<T>` is reworded the same way. The second test touches `MailDataMgr.Instance` directly and never uses these helpers, so it stays as it is. No existing assertion is loosened: every expected id, count and label stays the same. What changes is that a missing subject or a click that sent nothing now fails at the point that describes it.

@@ -1,9 +1,10 @@
 /*
  * Checks mail in two ways. One test clicks through the mail panel against a scripted server built
  * from mail.json and checks the requests the panel sends. The other feeds list pages and updates
- * straight into MailDataMgr.Instance. Requests are read back with Last<T>, so each check sees the
- * newest message of that type. Both tests return early, without checks, when TestGame.Fresh() is
- * true.
+ * straight into MailDataMgr.Instance. Requests are read back with Last<T> from the messages the
+ * server received after a mark taken just before the click, so each check sees the newest message
+ * of that type that the click itself caused. Both tests return early, without checks, when
+ * TestGame.Fresh() is true.
  */
 using System.Linq;
 using Game;
@@ -14,11 +15,14 @@
 {
     static bool Shows(string path, string text) { return EngineHost.Show(path).Contains(text); }
 
-    static T Last<T>(TestServer server) where T : m_hdr
+    static int Mark(TestServer server) { return server.Server.Received.Count(); }
+
+    static T Last<T>(TestServer server, int mark) where T : m_hdr
     {
-        // Enumerable.Last throws when no received message is a T, so a request that was never sent
-        // fails the test here.
-        return (T)server.Server.Received.Last(m => m.Message is T).Message;
+        // Only messages received after the mark count. Enumerable.Last throws when none of them is
+        // a T, so a click that sent no request fails the test here instead of reading back an
+        // older request of the same type.
+        return (T)server.Server.Received.Skip(mark).Last(m => m.Message is T).Message;
     }
 
     [Fact]
@@ -28,35 +32,45 @@
         using (var server = new TestServer("mail.json"))
         {
             TestSignIn.ToLobby();
+            int mark = Mark(server);
             EngineHost.Execute("click LoginPanel/EmailBtn");
 
             // The newest unread mail opens first and is marked read.
             Assert.True(TestGameRun.RunUntil(() => Shows("UIMailPanel", "NumText  \"邮件数量：1/3\"")));
             string panel = EngineHost.Show("UIMailPanel");
+            // IndexOf gives -1 for a missing subject, and -1 comes before every real position, so
+            // each subject has to be on the panel before the order between them means anything.
+            Assert.Contains("\"活动奖励\"", panel);
+            Assert.Contains("\"升级奖励\"", panel);
+            Assert.Contains("\"维护公告\"", panel);
             Assert.True(panel.IndexOf("\"活动奖励\"") < panel.IndexOf("\"升级奖励\"") && panel.IndexOf("\"升级奖励\"") < panel.IndexOf("\"维护公告\""));
             Assert.Contains("CContentText  \"感谢参加周末活动。\"", panel);
             Assert.Contains("NumText  \"x50\"", panel);
-            // The id in the latest set request shows which mail was opened.
-            Assert.Equal(103u, Last<m_mail_set_tos>(server).id);
+            // The id in the latest set request since the panel was opened shows which mail was
+            // opened.
+            Assert.Equal(103u, Last<m_mail_set_tos>(server, mark).id);
 
+            mark = Mark(server);
             EngineHost.Execute("click UIMailPanel/CGetButton");
             Assert.True(TestGameRun.RunUntil(() => Shows("UIMailPanel", "CGetButton  [Button]  \"删  除\"")));
             // Taking the open mail's attachments asks for that one id, and the button then
             // switches to the delete label.
-            Assert.Equal(new uint[] { 103 }, Last<m_mail_ask_tos>(server).ids);
+            Assert.Equal(new uint[] { 103 }, Last<m_mail_ask_tos>(server, mark).ids);
 
             EngineHost.Execute("click UIMailPanel/DataGrid/Viewport/Content/Item1");
             Assert.True(TestGameRun.RunUntil(() => Shows("UIMailPanel", "CGetButton  [Button]  \"领  取\"")));
             Assert.Contains("CTitleText  \"升级奖励\"", EngineHost.Show("UIMailPanel"));
+            mark = Mark(server);
             EngineHost.Execute("click UIMailPanel/AllGetButton");
             Assert.True(TestGameRun.RunUntil(() => Shows("UIMailPanel", "CGetButton  [Button]  \"删  除\"")));
             // Take-all asks only for 102 and leaves out 103, whose attachments were already taken.
-            Assert.Equal(new uint[] { 102 }, Last<m_mail_ask_tos>(server).ids);
+            Assert.Equal(new uint[] { 102 }, Last<m_mail_ask_tos>(server, mark).ids);
 
+            mark = Mark(server);
             EngineHost.Execute("click UIMailPanel/CGetButton");
             Assert.True(TestGameRun.RunUntil(() => !Shows("UIMailPanel", "\"升级奖励\"")));
             // Deleting sends the open mail's id, and the panel drops that mail from its list.
-            Assert.Equal(102u, Last<m_mail_del_tos>(server).id);
+            Assert.Equal(102u, Last<m_mail_del_tos>(server, mark).id);
             Assert.Contains("NumText  \"邮件数量：0/2\"", EngineHost.Show("UIMailPanel"));
             Assert.Empty(EngineHost.Errors);
         }
